Each of the three can rows keeps its direction as a true/false flag, but the code that lays out and moves the cans needs a sign. The flag is turned into that sign again in both places, and the wrap check spells out the left and right cases separately. The coin flip for the direction is also written out three times. Please simplify this so a row's direction is held in the one form the maths uses, with a single wrap rule for both sides. Play must stay exactly as it is: same odds, positions, speeds and wrap points.

The direction of a row is stored as an ObscuredBool, yet nothing in the row code wants a boolean for its own sake. RelocateCansList takes isRight and immediately turns it into sideCoef, 1 or -1. MoveCansList does the same on every call, and Update calls it three times in the Moving state. The flag is therefore only an encoding of a sign, decoded by the same line in two methods.

The wrap test in MoveCansList suffers most from this. It already has sideCoef in hand and uses it for the movement step, but then goes back to isRight and writes two mirrored comparisons joined by an or: past the positive limit when moving right, below the negated limit when moving left. A reader has to check that both halves agree on the limit and on strictness. Anyone changing the limit has to change it twice in one long line, and getting one half wrong would break only the rounds where a row happens to move in that half's direction.

I want to store the sign itself. The three fields become _bigSideCoef, _mediumSideCoef and _smallSideCoef, reusing the name the methods already give this value, and both methods take sideCoef as a parameter. The conversion then disappears from both, and the wrap test becomes one comparison: sideCoef times x, greater than _screenHalfWidth + dist. Multiplying by the sign measures how far a can has gone in its own direction, which is what the test is really asking. The three identical coin flips in RestartGame move into one small helper, GetRandomSideCoef, which becomes the only place where a random number is turned into a direction.

I considered folding the sign into the speed, so that each row has one signed velocity. That reads well for the movement step, but relocation needs the bare sign without any speed, so I would have to extract it again and would be back to a conversion. Bundling each row into its own object is the larger alternative. The scene setup code fills bigCans, mediumCans and smallCans directly on the component, so those public lists have to stay as they are, and a wrapper around them would add indirection for little gain here. Holding the sign is the smallest step that removes the repetition.

Take the big row, whose wrap point is 790 with a spacing of 250. Moving left, a can at x = -791 passes today because -791 is less than -790; with the sign it passes because -1 times -791 is 791, which is greater than 790. At exactly -790 neither form wraps it, since both comparisons are strict. For a right-moving row, a can sitting at -900 is not wrapped today because only the positive side counts, and 1 times -900 is not above 790 either. Negating a float is exact, so no rounding can separate the two forms.

The coin flip keeps its comparison as well. A draw of 0.7 gives true today and so a coefficient of 1; the helper returns 1 directly. A draw of exactly 0.5 is not greater than 0.5, so it gives false and then -1 today, and -1 from the helper. There is still one draw per row, in the order big, medium, small, before any can is placed, so even a seeded random sequence yields the same directions.

The fields need care in two respects. They should remain obscured values, so I use ObscuredFloat, which loadingTime just above them already uses with a plain integer initialiser. They also need an explicit starting value of 1, matching today's true, because a coefficient of 0 would leave a row motionless and never wrapping. The comment on the fields describes what true means, so it has to describe 1 and -1 instead. The fields are private, and the public surface of the class does not move.

A test should pin the wrap rule on both sides: for each direction, a can just past the limit wraps, a can exactly on it does not, and a can beyond the opposite limit is left alone. It should also confirm that a left-moving row is laid out as the mirror image of a right-moving one, and that a can's step over a given time has the same size in both directions. With a fixed random seed, comparing the chosen directions before and after is a cheap check that the order of the draws is intact.

@@ -55,11 +55,11 @@
 
 
     /// <summary>
-    /// Direction of each row; true moves its cans toward positive x.
-    /// </summary>
-    private ObscuredBool _bigIsRight = true,
-                         _mediumIsRight = true,
-                         _smallIsRight = true;
+    /// Direction of each row; 1 moves its cans toward positive x, -1 toward negative x.
+    /// </summary>
+    private ObscuredFloat _bigSideCoef = 1,
+                          _mediumSideCoef = 1,
+                          _smallSideCoef = 1;
 
     public List<CasinoGunCan> bigCans = new List<CasinoGunCan>(),
                           mediumCans = new List<CasinoGunCan>(),
@@ -219,9 +219,9 @@
             case GameState.Moving:
                 // Cans move only in the Moving state, so they freeze once StartGameOver sets
                 // GameOver.
-                MoveCansList(bigCans, _bigIsRight, _bigCurSpeed, DIST_BIG);
-                MoveCansList(mediumCans, _mediumIsRight, _mediumCurSpeed, DIST_MEDIUM);
-                MoveCansList(smallCans, _smallIsRight, _smallCurSpeed, DIST_SMALL);
+                MoveCansList(bigCans, _bigSideCoef, _bigCurSpeed, DIST_BIG);
+                MoveCansList(mediumCans, _mediumSideCoef, _mediumCurSpeed, DIST_MEDIUM);
+                MoveCansList(smallCans, _smallSideCoef, _smallCurSpeed, DIST_SMALL);
                 break;
             default:
                 break;
@@ -276,12 +276,12 @@
     private void RestartGame()
     {
         SetScore(0);
-        _bigIsRight = UnityEngine.Random.Range(0f, 1f) > 0.5f;
-        _mediumIsRight = UnityEngine.Random.Range(0f, 1f) > 0.5f;
-        _smallIsRight = UnityEngine.Random.Range(0f, 1f) > 0.5f;
-        RelocateCansList(bigCans, rctTrBigPos, _bigIsRight, DIST_BIG);
-        RelocateCansList(mediumCans, rctTrMediumPos, _mediumIsRight, DIST_MEDIUM);
-        RelocateCansList(smallCans, rctTrSmallPos, _smallIsRight, DIST_SMALL);
+        _bigSideCoef = GetRandomSideCoef();
+        _mediumSideCoef = GetRandomSideCoef();
+        _smallSideCoef = GetRandomSideCoef();
+        RelocateCansList(bigCans, rctTrBigPos, _bigSideCoef, DIST_BIG);
+        RelocateCansList(mediumCans, rctTrMediumPos, _mediumSideCoef, DIST_MEDIUM);
+        RelocateCansList(smallCans, rctTrSmallPos, _smallSideCoef, DIST_SMALL);
         RefreshCansList(bigCans);
         RefreshCansList(mediumCans);
         RefreshCansList(smallCans);
@@ -306,11 +306,18 @@
     }
 
     /// <summary>
+    /// Flips a coin for a row's direction: 1 for positive x, -1 for negative x.
+    /// </summary>
+    private float GetRandomSideCoef()
+    {
+        return UnityEngine.Random.Range(0f, 1f) > 0.5f ? 1 : -1;
+    }
+
+    /// <summary>
     /// The y of each row comes from its marker transform; only x depends on the index.
     /// </summary>
-    private void RelocateCansList(List<CasinoGunCan> cans, RectTransform initPos, bool isRight, float dist)
-    {
-        float sideCoef = isRight ? 1 : -1;
+    private void RelocateCansList(List<CasinoGunCan> cans, RectTransform initPos, float sideCoef, float dist)
+    {
         for (int i = 0; i < cans.Count; i++)
         {
             RelocateCan(cans[i], initPos.anchoredPosition.y, sideCoef, i, dist);
@@ -346,14 +353,15 @@
     /// cans moving right wrap past 790 and reappear at 790 − 4 × 250 = −210, one spacing behind the
     /// last can.
     /// </summary>
-    private void MoveCansList(List<CasinoGunCan> cans, bool isRight, float moveSpeed, float dist)
-    {
-        float sideCoef = isRight ? 1 : -1;
+    private void MoveCansList(List<CasinoGunCan> cans, float sideCoef, float moveSpeed, float dist)
+    {
         for (int i = 0; i < cans.Count; i++)
         {
             cans[i].RectTr.anchoredPosition += new Vector2(Time.deltaTime * moveSpeed * sideCoef, 0);
 
-            if (isRight && cans[i].RectTr.anchoredPosition.x > _screenHalfWidth + dist || !isRight && cans[i].RectTr.anchoredPosition.x < -(_screenHalfWidth + dist))
+            // Multiplying x by sideCoef measures it along the row's own direction, so one test
+            // covers both sides.
+            if (sideCoef * cans[i].RectTr.anchoredPosition.x > _screenHalfWidth + dist)
             {
                 RelocateCan(cans[i], cans[i].RectTr.anchoredPosition.y, sideCoef, cans.Count, dist, false);
             }
